`ServerInfo` can be turned into its `host:port(user)` text, but nothing turns that text back into a `ServerInfo`. Anyone holding such a text, typed or copied, has to take it apart by hand.

Let callers read this form through `ServerInfo.Parse`, which throws on bad input, and `ServerInfo.TryParse`, which returns false. Hosts that contain colons and users that contain colons or parentheses must come through whole. Malformed text, or a port outside 0 to 65535, must be refused. The text written today and the binary layout must not change.

`Dump` gives a server a compact text form: host, colon, port, and the user in parentheses. The header comment treats that form as part of what the class is for, alongside value equality and the binary layout. The binary layout has both directions, since `Deserialize` reads the flags and strings back. The text form has only one: it can be written and never read.

That gap matters because the form looks simple to take apart and is not. A caller who splits on the colon gets it right for `srv:8080(admin)` and wrong for an IPv6 host, where the host itself is full of colons. A user name with a colon or a parenthesis in it breaks the naive split as well. The knowledge of which separator counts belongs next to the method that writes it, so I want the reading to live in this class.

The form can be read without changing what is written, provided the cuts are made in the right order. A host name or address has no business containing an opening parenthesis, so the first `(` in the text marks the end of the address and the start of the user. The user then runs to the final character, which must be `)`. Within the address, the port never contains a colon, so the last colon is the one that separates it from the host. Everything before that colon is host, however many colons it has.

Take `srv:8080(admin)`. Today `Dump` produces it from host `srv`, port 8080 and user `admin`, and the class offers no way back. With the new methods the first parenthesis leaves `srv:8080` and `admin`, the last colon leaves `srv` and `8080`, and `Parse` returns a `ServerInfo` with the same three values. For `::1:8080(dom:a(b))` the first parenthesis leaves `::1:8080` and the user `dom:a(b)`, and the last colon gives host `::1` and port 8080. Splitting at the first colon would have produced an empty host there, and cutting the user at the last opening parenthesis would have lost most of the name.

One alternative is a regular expression. It could express the same rule, but the choice of first parenthesis and last colon would be hidden in greedy and lazy quantifiers, which is the very thing a later reader needs to see. Two small private helpers, one for the user and one for the port, state each cut plainly. Another alternative is to bracket or escape the parts in `Dump` so that reading becomes trivial. That changes a text which may be displayed or stored somewhere, and the present form does not need it.

I do want the writer and the reader to agree on the separators, so the three characters become private constants and `Dump` uses them too. The interpolated result is character for character what it is now: the host, a colon, the port, and the user between parentheses. Null values still come out as nothing, because interpolation treats null as empty text.

The port needs a decision. The three-argument constructor stores whatever integer it is handed, but text can come from a person, and a port above 65535 is simply a mistake there. So `srv:70000(admin)` is refused, and so is `srv:-1(admin)`, since only plain digits are allowed. Zero has to stay acceptable: `Empty` uses it, and the factory for server watch connections starts with a port of 0 beside a placeholder host and user. I parse with `NumberStyles.None` and the invariant culture, so neither spaces nor thousands separators slip in and the result does not depend on the machine's regional settings. That calls for `System.Globalization`.

Empty parts are valid too. `Empty` writes `:0()`, and that reads back as an empty host, port 0 and an empty user, which is equal to `Empty`. I therefore do not demand a non-empty host, because that would refuse a text the class itself writes. Nor do I trim anything: spaces in the host or the user are kept as they stand, so the reader never quietly alters a value.

Some things cannot survive the trip, and it is better to say so than to pretend. A null host or user is written as nothing and so comes back as an empty string, which does not compare equal to null. A host with an opening parenthesis, or a port out of range, can still be put into an instance through the constructor but will not be read back faithfully. The comments on the constructor and on the reading methods record this. An IPv6 address with its port left out, such as `fe80::1(admin)`, is also inherently ambiguous: it reads as host `fe80:` and port 1. The form always carries a port, so I accept that.

For failures I offer two entry points, in the way the framework's own types do. `TryParse` returns false and leaves null in the out parameter, which suits input from a person. `Parse` is for text that is expected to be good. It throws `ArgumentNullException` for null and `FormatException` for any other text it cannot read, with the offending text in the message. `Parse` is built on `TryParse`, so there is only one set of rules.

Nothing existing has to move. The constructors keep their signatures, so code that builds a server from connection parameters or from a binary reader compiles and behaves as before. `Deserialize` keeps its reading order, so stored data is unaffected. I use separately declared out variables rather than inline ones, because I have not checked which language version the project is set to.

A test should pin the round trip through `Dump` and `Parse` for a plain host, an IPv6 host, a user such as `dom:a(b)`, and `Empty`. It should also check the ports 0 and 65535 as accepted and 65536 as refused. Refusals worth covering are null, an empty string, `srv`, `srv:80`, `srv(admin)`, `srv:(admin)` and `srv:80(admin`, each giving false and null from `TryParse`. Finally, one assertion on the literal `srv:8080(admin)` from `Dump` guards the written form itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the host, port and user of a server, with value equality over all three fields and a
- * host:port(user) text form. Its binary layout puts a flag before each string to say whether that
- * string is present.
+ * host:port(user) text form that can also be read back. Its binary layout puts a flag before each
+ * string to say whether that string is present.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GALVETIX.Shared.Common;
 
@@ -11,6 +12,12 @@
 {
     public class ServerInfo : IEquatable<ServerInfo>, ISerializableObject
     {
+        // The separators of the host:port(user) text form, shared by Dump and TryParse.
+        private const char PortSeparator = ':';
+        private const char UserStart = '(';
+        private const char UserEnd = ')';
+        private const int MaxPort = 65535;
+
         public string HostName { get; set; }
         public int Port { get; set; }
         public string User { get; set; }
@@ -22,6 +29,10 @@
             User = "";
         }
 
+        /// <summary>
+        /// Keeps the values as given. A host with an opening parenthesis, or a port outside 0 to
+        /// 65535, cannot be read back from the text form.
+        /// </summary>
         public ServerInfo(string hostName, int port, string user)
         {
             HostName = hostName;
@@ -39,6 +50,36 @@
         }
 
         public static ServerInfo Empty => new ServerInfo("", 0, "");
+
+        /// <summary>
+        /// Reads the host:port(user) form that Dump writes. Throws ArgumentNullException for null
+        /// and FormatException for any other text that TryParse refuses.
+        /// </summary>
+        public static ServerInfo Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            ServerInfo info;
+            if (!TryParse(text, out info))
+                throw new FormatException($"'{text}' is not of the form host:port(user).");
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the host:port(user) form that Dump writes. A host or user that was null when
+        /// written comes back as an empty string. On failure info is null.
+        /// </summary>
+        public static bool TryParse(string text, out ServerInfo info)
+        {
+            info = null;
+            string address, user, hostName;
+            int port;
+            if (text == null || !TrySplitUser(text, out address, out user)) return false;
+            if (!TrySplitPort(address, out hostName, out port)) return false;
+
+            info = new ServerInfo(hostName, port, user);
+            return true;
+        }
 
         /// <summary>
         /// Gives the same result as Equals(ServerInfo), comparing all three properties.
@@ -83,8 +124,9 @@
 
         public string Dump()
         {
-            // For example, host srv, port 8080 and user admin give srv:8080(admin).
-            return $"{HostName}:{Port}({User})";
+            // For example, host srv, port 8080 and user admin give srv:8080(admin). TryParse
+            // reads this form, so the two have to change together.
+            return $"{HostName}{PortSeparator}{Port}{UserStart}{User}{UserEnd}";
         }
 
         public override string ToString()
@@ -113,5 +155,31 @@
             Port = reader.ReadInt32();
             if (reader.ReadBoolean()) User = reader.ReadString();
         }
+
+        private static bool TrySplitUser(string text, out string address, out string user)
+        {
+            address = null;
+            user = null;
+            // A host has no parenthesis but a user may, so the first one starts the user.
+            int start = text.IndexOf(UserStart);
+            if (start < 0 || text[text.Length - 1] != UserEnd) return false;
+
+            address = text.Substring(0, start);
+            user = text.Substring(start + 1, text.Length - start - 2);
+            return true;
+        }
+
+        private static bool TrySplitPort(string address, out string hostName, out int port)
+        {
+            hostName = null;
+            port = 0;
+            // An IPv6 host has colons of its own, so the last one starts the port.
+            int separator = address.LastIndexOf(PortSeparator);
+            if (separator < 0) return false;
+
+            hostName = address.Substring(0, separator);
+            return int.TryParse(address.Substring(separator + 1), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out port) && port <= MaxPort;
+        }
     }
 }
